When a TweenHandler's settings ask for a component that the object does not have, the element fails with a bare NullReferenceException. Examples are an Image for ImageFill, mb_WithAlphaFade or mb_isBG, a Text for AlphaFade with mb_IsText, or a RectTransform for a slide. The exception is often thrown halfway through, after part of the hidden state has already been applied, and it does not say which element or setting is wrong.

Instead, a misconfigured element should report one clear error. That error should name the object, the method that was running and every missing piece. The element should then be left as it is rather than half-changed.

Every entry point in this component reaches for a component that the settings imply. Set_InitialPos puts the element into its hidden state: pushed off screen through m_rect, alpha at 0 on a Text or an Image, fill at 0, or the background Image switched off. Call_Anim and Reverse_Anim then tween between that state and the visible one. Each of those steps looks up the Image or Text with GetComponent, or uses the m_rect that OnEnable cached, and dereferences the result at once. Nothing checks whether the lookup found anything first.

The result of a wrong setup is therefore a NullReferenceException. It carries no hint of which TweenHandler threw it, which effect was chosen, or which flag asked for the missing component. For a component that lives on many UI elements at once, and that PageAnimHandler probably drives in bulk through GetComponentsInChildren, that is a poor way to learn that one panel lacks an Image.

The more serious problem is where the exception lands. Set_InitialPos works through the effect branch first and only then handles mb_WithAlphaFade and mb_isBG. Take a Slide panel from Left, with mb_isBG set and no Image, resting at (200, 40). On its first enable it saves (200, 40) as the resting position and moves to (-1500, 40). It then throws when it tries to switch the Image off. The panel stays off screen in a state nobody asked for, and the error points at a line about a background image, not at the missing component. Call_Anim has the same shape: it can start a slide or scale tween and then throw on the mb_isBG line.

I want one check that runs before any of the three methods touches the element. The check collects every missing piece for the current settings and logs a single Debug.LogError. That message names the gameObject, the calling method and each problem, and passes the component as context so that clicking it in the console selects the object. The method then returns without changing anything. A misconfigured element stays exactly as it was, and the console says why.

I prefer this to guarding each GetComponent call where it happens. Per-call guards would need a null check at every fade, fill and toggle site in all three methods. They would keep the half-applied behaviour, since a slide would still go off screen while the background toggle quietly failed. They would also log a separate message for each missing piece on every call. A check at the top also matches how the file already thinks: the effect and its add-ons are chosen by fields, so the needed components follow directly from those fields and can be worked out before anything runs.

The check works out what each setting needs. Slide needs m_rect. AlphaFade with mb_IsText needs a Text. AlphaFade without it, ImageFill, mb_WithAlphaFade and mb_isBG all need an Image. I keep a separate line for each Image consumer rather than one generic message, so the error says, for example, "mb_WithAlphaFade needs an Image component to fade, even when mb_IsText is set". That catches the easy mistake of pairing a Text fade with the Image-based extra fade. Scale needs nothing beyond the Transform, so it never fails the check.

The slide case needs care, because whether m_rect is read depends on the caller. Call_Anim and Reverse_Anim start no slide tween when m_SlideFrom is None, so they must not complain about a missing rect in that case. Set_InitialPos, however, also reads m_rect to save the resting position on the first enable, even with None. I pass that knowledge in as a bool instead of comparing caller names. Set_InitialPos passes !mb_PosSaved || m_SlideFrom != e_SlideFrom.None, and the other two pass m_SlideFrom != e_SlideFrom.None. Any configuration that never dereferences m_rect today therefore still passes.

The rect message covers both ways m_rect can be null. Either the object has no RectTransform, or Call_Anim or Reverse_Anim ran before the element was ever enabled. The header comment already says that Call_Anim depends on OnEnable having run first, so naming that cause in the message turns the documented precondition into something the code actually reports.

Here are two concrete cases. First, a Slide from Left with mb_isBG and no Image. Today the first enable saves the rest position, moves the panel to x = -1500 and throws. With the check, the first enable logs "TweenHandler on '<name>' cannot run Set_InitialPos:" followed by "- mb_isBG needs an Image component to switch on and off." and "The element is left as it is.", and the panel does not move. A later Call_Anim logs the same problem under its own name. Second, Call_Anim on a Slide from Down that has never been enabled. Today it throws on m_rect. With the check, it logs that Slide needs a RectTransform and that Call_Anim ran before the element was first enabled.

The callers keep working. The helper that builds test scenes adds an Image before adding the TweenHandler for AlphaFade and ImageFill, so those pass. Its Slide and Scale pages need no Image unless a flag asks for one. One subtlety is that AddComponent fires OnEnable with the default fields, which means Slide and None. Set_InitialPos then reads m_rect to save the position, exactly as it does today. The check only adds an error where a NullReferenceException would have been thrown anyway. Well-formed setups see no new output.

Besides the new method and the three early returns, I will update two comments. The header should now say that Set_InitialPos, Call_Anim and Reverse_Anim verify their components first and leave the element untouched on failure. The comment in OnEnable should note that m_rect stays null without a RectTransform and that Set_InitialPos reports this for slides. The fade, fill and move callbacks stay as they are. They only run from tweens that can no longer start without their component.

A test should pin down a few things. It should add a TweenHandler with mb_isBG set to an object without an Image and confirm that the expected error is logged and that anchoredPosition and scale are unchanged. It should check that AlphaFade with mb_IsText on an Image-only object logs only the Text line. It should check that a Slide with None, called through Call_Anim before any enable, logs nothing. Finally, it should confirm that the ImageFill and AlphaFade objects built by the scene helper run without any error.

@@ -6,7 +6,9 @@
  * tweens from that hidden state to the visible one, and Reverse_Anim tweens back to it. iTween
  * calls MoveToObj, ChangeVal, TextFade and SpriteFade by name on each update, and the
  * On...Complete methods set the exact end alpha. Call_Anim depends on OnEnable having run first,
- * because m_rect and the hidden state are set there.
+ * because m_rect and the hidden state are set there. Set_InitialPos, Call_Anim and Reverse_Anim
+ * first check that the components the settings read are present. If one is missing, they log a
+ * single error that names the element and every missing piece, and leave the element untouched.
  */
 using UnityEngine;
 // -------------------------------------v2.2--------------------------------
@@ -93,7 +95,8 @@
 	// Use this for initialization
 
 	void OnEnable () {
-		// Fetched before Set_InitialPos, which reads and writes m_rect for slides.
+		// Fetched before Set_InitialPos, which reads and writes m_rect for slides. It stays null on
+		// an object without a RectTransform, which Set_InitialPos then reports for slides.
 		m_rect = GetComponent<RectTransform>();
 		Set_InitialPos();
 	}
@@ -105,7 +108,48 @@
 	#endregion
 
 	#region primary Methods
+	/// <summary>
+	/// Checks, before caller touches anything, that this gameObject carries every component the
+	/// chosen settings read. When something is missing it logs one error naming the element, the
+	/// caller and each missing piece, and returns false so the caller leaves the element as it is
+	/// instead of stopping halfway with a NullReferenceException. readsRect tells whether the
+	/// caller reads m_rect for a Slide.
+	/// </summary>
+	bool Check_Setup(string caller, bool readsRect) {
+		string problems = "";
+		if(m_EffectType == e_EffectType.Slide && readsRect && m_rect == null) {
+			problems += "\n- Slide needs a RectTransform, which OnEnable caches in m_rect. The element has none, or " + caller + " ran before it was first enabled.";
+		}
+		if(m_EffectType == e_EffectType.AlphaFade && mb_IsText && GetComponent<UnityEngine.UI.Text>() == null) {
+			problems += "\n- AlphaFade with mb_IsText needs a Text component to fade.";
+		}
+		if(GetComponent<UnityEngine.UI.Image>() == null) {
+			if(m_EffectType == e_EffectType.AlphaFade && !mb_IsText) {
+				problems += "\n- AlphaFade needs an Image component to fade. Set mb_IsText to fade a Text instead.";
+			}
+			if(m_EffectType == e_EffectType.ImageFill) {
+				problems += "\n- ImageFill needs an Image component to fill.";
+			}
+			if(mb_WithAlphaFade) {
+				problems += "\n- mb_WithAlphaFade needs an Image component to fade, even when mb_IsText is set.";
+			}
+			if(mb_isBG) {
+				problems += "\n- mb_isBG needs an Image component to switch on and off.";
+			}
+		}
+		if(problems.Length > 0) {
+			Debug.LogError("TweenHandler on '" + gameObject.name + "' cannot run " + caller + ":" + problems + "\nThe element is left as it is.", this);
+			return false;
+		}
+		return true;
+	}
+	
 	void Set_InitialPos () {
+					// A Slide reads m_rect here to save the resting position on the first enable,
+					// and to push it off screen for any direction but None.
+					if(!Check_Setup("Set_InitialPos", !mb_PosSaved || m_SlideFrom != e_SlideFrom.None)) {
+						return;
+					}
 					if( m_EffectType == e_EffectType.Slide) {
 							// This must come before the offset below, and only once, or the off-screen
 							// position would be stored as the target.
@@ -158,6 +202,10 @@
 	}
 	
 	public void Call_Anim() {
+		// Slides with None start no tween, so they do not need m_rect.
+		if(!Check_Setup("Call_Anim", m_SlideFrom != e_SlideFrom.None)) {
+			return;
+		}
 		if (m_EffectType == e_EffectType.Slide) {
 			switch (m_SlideFrom) {
 				case e_SlideFrom.Left:
@@ -251,6 +299,9 @@
 	/// 40) tweens to (200, 1500).
 	/// </summary>
 	public void Reverse_Anim() {
+							if(!Check_Setup("Reverse_Anim", m_SlideFrom != e_SlideFrom.None)) {
+								return;
+							}
 							if (m_EffectType == e_EffectType.Slide) {
 							switch (m_SlideFrom) {
 									case e_SlideFrom.Left:
